Code that wires handlers to column options has no direct way to learn which events a GridColumnOptions description can refer to. The table already holds that information, but it is private, and the only route to it is registering with a context. Callers end up repeating names such as applyButtonClick by hand, and those copies can drift from the table.

Let callers ask for the event references, getting for each description property the plain event name. Asking must need no context and must register nothing, and callers must not be able to alter the table through the answer. Registration stays as it is.

The table records two event references. ApplyButtonClickRef has the value EventRef::applyButtonClick, and CancelButtonClickRef has the value EventRef::cancelButtonClick. Both live in _metadata, which is a private static dictionary. The public way in here is Register, which hands the whole table to a TypeDescriptionContext and returns nothing. Someone who only wants to know which events exist therefore has to write the names out again elsewhere.

The cause is partly that building the table is tied to a context. EnsureMetadata takes a TypeDescriptionContext, fills _metadata if it is null, and then goes on to check and mark that context and register the two button click event argument descriptions. A query about event names needs only the first of those steps. I move the null check and the fill into a private EnsureTable method, and EnsureMetadata calls it first. The order of work during registration is then the same as now: the table exists before context.HasMetadata is asked about it.

The query itself is a public static method, GetEventReferences, which walks the table and keeps the entries whose value starts with the event marker. I return a dictionary keyed by description property rather than a bare list of event names. The key is what a caller sets on the description and the value is the event it stands for, so a list would lose half of the useful pair. Returning _metadata itself would be shorter, but it would expose the marker syntax and let any caller change the table that every context shares. A new dictionary for each call avoids both problems, and the cost is small for a table of this size.

The other simple choice is a method that returns the two pairs as literals. That would create a second copy of the names inside the same class, which is the very drift I want to prevent. Reading the table means a third EventRef entry would appear in the answer without further work. For the same reason I put the marker in a constant, EventRefPrefix, and use it both where the entries are written and where they are recognised. The concatenation of two constants yields exactly the strings that are stored today.

For example, ApplyButtonClickRef is stored as EventRef::applyButtonClick both before and after the change. The marker is ten characters long, so the new method cuts the value at index ten and returns applyButtonClick under the key ApplyButtonClickRef. SummaryListBackground is stored as Brush, which does not start with the marker, so it is left out. At present neither question can be put to this class without a context.

One case deserves care: the query may run before any registration. EnsureTable then builds the table, but no context is marked as seen. A later Register call finds the table ready, still gets a negative answer from a fresh context, and so still registers the event argument descriptions. The module that calls Register with its context needs no change, since that signature and its effect stay as they are.

The comparison is ordinal, because the marker is a fixed token and culture rules have no place in matching it. The table also starts from base entries, and any of those written with the same marker would be reported too. That is right, since they would belong to a GridColumnOptions description as well. Whether the base table has such entries, or uses another form of event marker, still has to be checked before a test fixes the exact number of results.

A test should pin down that the two button properties map to applyButtonClick and cancelButtonClick, and that SummaryListBackground is absent. It should also clear the returned dictionary and confirm that a second call still gives both pairs. A last test should query first and register afterwards, then confirm that the context ends up with the same registrations as when Register runs alone. The comment on _metadata speaks only of later Register calls, so I widen it, and the file header gains a sentence about the new query.

@@ -3,7 +3,8 @@
  * table starts from every base options entry and adds column name fonts, padding, section
  * visibility flags, captions, list densities and colors, and two event references. Unlike the base
  * tables, Register also records a constructor delegate, so the context can create a
- * GridColumnOptionsDescription from the GridColumnOptions name.
+ * GridColumnOptionsDescription from the GridColumnOptions name. GetEventReferences reports the
+ * event references held in the table without needing a context.
  */
 using Infragistics;
 using Infragistics.Controls.Grids.Primitives;
@@ -17,17 +18,28 @@
 	public class GridColumnOptionsDescriptionMetadata
 	{
 		/// <summary>
-		/// Built once and kept for every later Register call, whatever the context.
+		/// Built once and kept for every later Register or GetEventReferences call, whatever the
+		/// context.
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
 
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		/// <summary>
+		/// Starts the value of every event reference entry. The event name follows it.
+		/// </summary>
+		private const string EventRefPrefix = "EventRef::";
+
+		private static void EnsureTable()
 		{
 			if (_metadata is null)
 			{
 				_metadata = new Dictionary<string, string>();
 				FillMetadata(_metadata);
 			}
+		}
+
+		private static void EnsureMetadata(TypeDescriptionContext context)
+		{
+			EnsureTable();
 			if (context.HasMetadata(_metadata))
 			{
 				return;
@@ -88,8 +100,9 @@
 			metadata["SummaryListTextColor"] = "Brush";
 			metadata["SummaryListBackground"] = "Brush";
 			// EventRef entries name an event after the double colon rather than a value type.
-			metadata["ApplyButtonClickRef"] = "EventRef::applyButtonClick";
-			metadata["CancelButtonClickRef"] = "EventRef::cancelButtonClick";
+			// GetEventReferences finds these entries by the same prefix.
+			metadata["ApplyButtonClickRef"] = EventRefPrefix + "applyButtonClick";
+			metadata["CancelButtonClickRef"] = EventRefPrefix + "cancelButtonClick";
 		}
 		public static void Register(TypeDescriptionContext context)
 		{
@@ -99,5 +112,26 @@
 			context.RegisterDescriptionConstructor("GridColumnOptions", () => { return new GridColumnOptionsDescription(); });
 			context.Register("GridColumnOptions", _metadata);
 		}
+
+		/// <summary>
+		/// Gets the events that a GridColumnOptions description can refer to. Each key is a
+		/// description property, such as ApplyButtonClickRef, and each value is the plain event
+		/// name, such as applyButtonClick.
+		/// </summary>
+		public static Dictionary<string, string> GetEventReferences()
+		{
+			// Only the table is needed here, so no context is marked and nothing is registered.
+			EnsureTable();
+			// A new dictionary per call keeps callers from changing the shared table.
+			Dictionary<string, string> eventReferences = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> entry in _metadata)
+			{
+				if (entry.Value.StartsWith(EventRefPrefix, StringComparison.Ordinal))
+				{
+					eventReferences[entry.Key] = entry.Value.Substring(EventRefPrefix.Length);
+				}
+			}
+			return eventReferences;
+		}
 	}
 }
